Firing a trigger from inside a state's OnStateStarted or OnStateFinished nests one state change inside another: a state can be finished before it has finished starting, or finished again and again. A change to a state that was never added also finishes the old state before it fails.

State changes should run one at a time. Triggers fired during a change should wait, in order, and then apply to whatever state the machine has reached; if the change throws, waiting ones are dropped. An unknown target should fail before the current state is finished. Callers should be able to ask whether a change is under way.

StartState does three things in a row: it finishes the current state object, updates m_currentState and m_currentFsmState, and calls OnStateStarted on the new object. FireTrigger calls it directly as soon as it finds a transition. Nothing records that a change is already running, so a state object that fires a trigger from one of its own callbacks enters StartState a second time while the first call is still on the stack.

The milder case is a trigger fired from OnStateStarted. Take states Idle, Run and Jump, with Go leading from Idle to Run and Leap from Run to Jump, and let Run fire Leap in its OnStateStarted. Today FireTrigger(Go) finishes Idle, makes Run current and calls Run's OnStateStarted. Inside it, Leap finds Jump, so Run's OnStateFinished runs, then Jump's OnStateStarted, and only then does control return to the remainder of Run's OnStateStarted. Anything Run sets up after firing Leap happens after Run has been torn down, and nothing undoes it.

The worse case is a trigger fired from OnStateFinished. At that moment m_currentState and m_currentFsmState still refer to the old state, because they are assigned after EndState returns. If Idle fires Go unconditionally from its OnStateFinished, the lookup finds Idle's own transition again, StartState calls EndState on Idle again, and that fires Go again. The recursion has no end except the stack.

There is a third weakness in the same method. The target object is fetched with m_states[m_currentState] after the old state has been finished and m_currentState overwritten. The existing comment admits it. With a transition to a state that was never added, CurrentState reports the missing state while m_currentFsmState still holds the old, already finished object, and UpdateFsm keeps forwarding to it. I treat this as part of the same problem: a change should be a whole step, not something observable or abandoned halfway.

The remedy for nesting is to let only one change run at a time and make later triggers wait. I keep a flag that is true while a change is in progress and a queue of triggers. FireTrigger looks at the flag first; if it is set, the trigger joins the queue and the call returns. The outermost change starts its target state and then works through the queue until it is empty. A queue rather than a single slot matters because a callback may fire more than one trigger, and today those are acted on in the order they are fired.

With the new lines the first example reads as one would expect. FireTrigger(Go) finishes Idle and starts Run; Leap is queued; Run's OnStateStarted returns; then Leap is looked up from Run, Run is finished and Jump is started. By the time the outer FireTrigger returns, CurrentState is Jump, as it is today. What differs is that Run is completely started before it is finished.

In the second example, Idle's OnStateFinished queues Go and returns once. Run becomes current and starts, and then Go is looked up in Run's table. If Run has no transition for Go, it is dropped silently, which is how unknown triggers are already treated. This does mean that a trigger fired from OnStateFinished is judged by the state being entered, not the one being left. I think that is the only sensible reading, since the old state is already on its way out and its departure has been decided.

I considered rejecting triggers during a change with an exception. That would be simpler, but it would break state objects that legitimately pass straight through from OnStateStarted, a pattern that works today as long as nothing follows the call. Ignoring such triggers would be worse, because the machine would quietly stay in the wrong state. Resolving the target when the trigger is queued is also wrong: with two queued triggers, the second should be judged from wherever the first one leads, and that is only known once the first has been handled.

For the missing target, fetching the object before EndState is enough. The indexer still throws KeyNotFoundException, but the current state has not been finished and CurrentState still names it. The price is that a state can no longer be added from the OnStateFinished that immediately precedes its own entry. The header comment already asks for every state to be added before it is entered, so I accept that and tighten the wording there.

State callbacks are arbitrary code and may throw, so the flag has to be cleared in a finally block; otherwise one failure would leave the machine queuing triggers for ever. I clear the queue there as well. After a failure, the leftover triggers were meant for a sequence that never completed, and having them surface during some later, unrelated change would be hard to explain. The exception itself still reaches the caller of Start or FireTrigger.

Start also has to go through the guarded path, not just FireTrigger. The first state's OnStateStarted can fire a trigger just like any other, and without the flag it would be finished midway through starting. The condition in Start stays the same, so a second call still does nothing once a state is running.

A caller that fires a trigger inside a callback and immediately reads CurrentState now sees the state before the waiting trigger has been applied. That is inherent in waiting, so I expose a read-only property saying whether a change is under way, and the comment on it explains the consequence. Similarly, a transition added in OnStateStarted after the trigger was fired will be honoured, because the lookup happens later. Triggers fired from UpdateState or FixedUpdateState are not affected when the update runs outside a change: the flag is false, so they act at once. Pausing does not hold the queue back either, which matches the existing rule that pausing only stops the forwarded updates.

One hazard remains. Two states that each fire a trigger to the other from OnStateStarted recurse until the stack is exhausted today; with a queue they loop without end. Neither outcome is useful, and any limit on the length of a chain would be an arbitrary number that could cut off a valid one, so I leave that to whoever designs the states.

Tests should record callback order. Go followed by Leap from Run's OnStateStarted should give Idle finished, Run started and returned, Run finished, Jump started. A trigger fired in OnStateFinished should finish that state exactly once and be looked up in the next state. Two triggers fired in one callback should apply in order. A transition to an unadded state should throw KeyNotFoundException with CurrentState unchanged and no OnStateFinished call. Finally, a throwing OnStateStarted that has queued a trigger should leave the machine accepting triggers again, with the queued one gone.

@@ -4,8 +4,10 @@
  * looks up the current state's transition table and, if the trigger is known, calls
  * OnStateFinished on the old state object and OnStateStarted on the new one. UpdateFsm and
  * FixedUpdateFsm forward per-frame calls to the current state object unless the machine is paused.
- * Every state must be added before it is entered, because StartState indexes the state dictionary
- * directly.
+ * Every state must be added before the change that enters it begins, because StartState looks the
+ * target up before it finishes the old state. State changes never nest: a trigger fired from
+ * OnStateFinished or OnStateStarted waits until the change under way is complete and is then
+ * looked up in the transition table of the state that the machine has reached.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each state object gets OnStateStarted when entered, UpdateState and FixedUpdateState
         /// while it is current and the machine is unpaused, and OnStateFinished when another state
-        /// replaces it.
+        /// replaces it. The machine never calls OnStateFinished while OnStateStarted is still
+        /// running, so both methods may fire triggers; those take effect after the change.
         /// </summary>
         public abstract class SimpleFSMState
         {
@@ -32,6 +35,16 @@
         public TState CurrentState
         {
             get { return m_currentState; }
+        }
+
+        /// <summary>
+        /// True while one state is being replaced by another, which includes every call to
+        /// OnStateFinished and OnStateStarted. A trigger fired during that time has not been applied
+        /// yet when FireTrigger returns, so CurrentState does not reflect it.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get { return m_isChangingState; }
         }
 
         private Dictionary<TState, SimpleFSMState> m_states;
@@ -39,12 +52,16 @@
         private TState m_currentState;
         private SimpleFSMState m_currentFsmState;
         private bool m_isPaused;
+        private bool m_isChangingState;
+        // Triggers fired while a state change is under way, oldest first.
+        private Queue<TTrigger> m_pendingTriggers;
 
         public SimpleFSM()
         {
             m_states = new Dictionary<TState, SimpleFSMState>();
             m_statesTransitions = new Dictionary<TState, Dictionary<TTrigger, TState>>();
             m_currentFsmState = null;
+            m_pendingTriggers = new Queue<TTrigger>();
         }
 
         public void Start(TState startingState)
@@ -53,7 +70,7 @@
             // machine; moving on goes through FireTrigger.
             if (m_currentFsmState == null)
             {
-                StartState(startingState);
+                ChangeState(startingState);
             }
         }
 
@@ -94,21 +111,62 @@
 
         private void StartState(TState newState)
         {
+            // The target must have been added with AddState, or this lookup throws. It comes first
+            // so that a missing target leaves the current state running and unchanged.
+            SimpleFSMState newFsmState = m_states[newState];
+
             if (m_currentFsmState != null)
             {
                 EndState(m_currentFsmState);
             }
 
             m_currentState = newState;
-            // The target must have been added with AddState, or this lookup throws after the
-            // previous state has already been finished and m_currentState has already changed.
-            m_currentFsmState = m_states[m_currentState];
+            m_currentFsmState = newFsmState;
             m_currentFsmState.OnStateStarted();
         }
 
         private void EndState(SimpleFSMState state)
         {
             state.OnStateFinished();
+        }
+
+        // Enters newState and then works off the triggers that were fired in the meantime. Only the
+        // outermost change runs this; FireTrigger queues everything that arrives while it does.
+        private void ChangeState(TState newState)
+        {
+            m_isChangingState = true;
+            try
+            {
+                StartState(newState);
+
+                while (m_pendingTriggers.Count > 0)
+                {
+                    // Each trigger is looked up only now, because the one before it may have moved
+                    // the machine to another state.
+                    TState nextState;
+                    if (TryGetNextState(m_pendingTriggers.Dequeue(), out nextState))
+                    {
+                        StartState(nextState);
+                    }
+                }
+            }
+            finally
+            {
+                // The queue is only non-empty here if a state change threw. The remaining triggers
+                // belong to that broken sequence and must not leak into a later one.
+                m_pendingTriggers.Clear();
+                m_isChangingState = false;
+            }
+        }
+
+        // Returns false if the current state has no transition for the trigger.
+        private bool TryGetNextState(TTrigger trigger, out TState nextState)
+        {
+            nextState = m_currentState;
+
+            Dictionary<TTrigger, TState> stateTransitions;
+            return m_statesTransitions.TryGetValue(m_currentState, out stateTransitions)
+                && stateTransitions.TryGetValue(trigger, out nextState);
         }
 
         // AddTransition(s)
@@ -132,27 +190,27 @@
 
         public void FireTrigger(TTrigger trigger)
         {
+            // Fired from OnStateFinished or OnStateStarted: wait until that change is complete.
+            if (m_isChangingState)
+            {
+                m_pendingTriggers.Enqueue(trigger);
+                return;
+            }
+
             // A trigger with no transition from the current state is silently ignored.
-            if (!m_statesTransitions.ContainsKey(m_currentState))
-            {
-                return;
-            }
-
-            Dictionary<TTrigger, TState> stateTransitions = m_statesTransitions[m_currentState];
-            if (!stateTransitions.ContainsKey(trigger))
-            {
-                return;
-            }
-
-            // A transition that maps a state back to itself still finishes and restarts that state
-            // object.
-            StartState(stateTransitions[trigger]);
+            TState nextState;
+            if (TryGetNextState(trigger, out nextState))
+            {
+                // A transition that maps a state back to itself still finishes and restarts that
+                // state object.
+                ChangeState(nextState);
+            }
         }
 
         public void Pause()
         {
             // Pausing only stops the forwarded updates; FireTrigger still changes state while the
-            // machine is paused.
+            // machine is paused, and triggers waiting for a change to complete are still applied.
             m_isPaused = true;
         }
 
